The text tooltip always tries to sit above the given point. When the point is near the top of the box the bubble cannot fit there, so the clamp pulls it back down until it lies over the very point it describes, hiding what the user is touching. The tooltip should keep the point clear by showing below it when there is no room above. When neither side has room, it should use the side with more space. Callers such as a top bar should also be able to ask for below-first placement. Existing calls keep today's placement wherever the bubble fits above.

Today ShowTextTooltip sizes the background from the label's fitSize and places the bubble in one fixed way. It adds termY (80) to the point's y, clamps x so the bubble's half width stays inside screenBounds.left and screenBounds.right, and clamps y between screenBounds.bottom and screenBounds.top minus the background height. The comment says the y clamp keeps y plus height at or below the top bound. So the y written to localPosition acts as the bubble's bottom edge and the bubble extends upward by its height.

That clamp is what goes wrong near the top. With screenBounds.top at 548, take a point at y 500 and a label whose fitSize.y is 40, so the height is 57. The present lines give 500 + 80 = 580, clamped to at most 548 − 57 = 491. The bubble then spans 491 to 548 and the point at 500 sits inside it. The tooltip covers the thing it explains, which defeats the termY gap. The clamp only keeps the bubble on screen. It has no idea where the point is.

I want the bubble to move to the other side of the point instead of sliding over it. Below the point, the mirror of the current rule is that the bubble's top edge sits termY under the point, so its bottom edge is pointY − termY − height. For the same example that gives 500 − 80 − 57 = 363, and the bubble spans 363 to 420, a clear 80 below the point. A point in the middle, say y 0 with the same height, gives 80 above, and 80 + 57 = 137 fits under 548. The new rule returns 80, exactly as the current clamp does. Every case where the bubble already fits above is unchanged, and that covers what the existing callers see almost everywhere.

I could keep the single clamp and only nudge it, for example by clamping against the point as well as the box. That still leaves a bubble that cannot fit above stuck with no good answer. Choosing a side before clamping is simpler to reason about, so the y placement moves into a small static PlaceY. It takes the point's y, the background height and a preference, and returns the bottom edge. It only reads termY and screenBounds, which Make sets up before any instance can call it. The x clamp stays inline as it is, because horizontal clamping never slides the bubble onto the point vertically and has nothing to do with this problem.

The order of decisions inside PlaceY is as follows. The preferred side wins when the whole bubble fits there. For above, that means bottom plus height at or below screenBounds.top. For below, it means the bottom edge at or above screenBounds.bottom. Otherwise the other side wins if the bubble fits there. Only when neither fits does the bubble have to intrude on the gap around the point. In that case I compare the room on each side: screenBounds.top minus (pointY + termY) against (pointY − termY) minus screenBounds.bottom. I pick the roomier side and apply the same clamp the present code uses. Ties go to the preferred side. This means a very tall bubble behaves no worse than today and usually better. The final clamp is identical to the current one, so its behaviour for pathological heights is kept rather than redefined.

The preference comes in as an optional third parameter on ShowTextTooltip, preferBelow, defaulting to false. The calls that pass only text and touchPoint still compile and still get above-first placement. A caller showing tips for controls along the top edge can ask for below-first directly, without relying on the fallback. The early return at the top of ShowTextTooltip is untouched. A visible tooltip that is not hiding still ignores a new call, including its preference, just as it ignores new text today.

Points outside the box need some thought, since a touch can land in the 20-unit margin. A point above screenBounds.top makes above impossible and below usually fits, which is the right answer. A point below screenBounds.bottom fails the below test and the bubble goes above as before. The room values can go negative in these cases. That is harmless, because they are only compared with each other.

Several other parts change with this. The file header says the bubble is shown above the point, so it now has to describe the side choice. The termY declaration gets a comment saying it is the gap on either side. The comment over the old y clamp moves with the top-bound check into FitsAbove. Nothing in Make, Awake or HideTextTooltip depends on where the bubble sits. The scale animation runs on _thisView regardless of position.

One thing I leave alone is any visual cue such as a tail on the background pointing at the point. The code here has no handle on one, and flipping the background's transform could move its extents in ways I cannot confirm from these lines. If the prefab probably draws such a tail, it will point the wrong way when the bubble sits below. That is worth checking in the prefab, but it is a separate piece of work.

A test should pin down the cases from PlaceY's rules with the fixed bounds of 548 and −548. A point at 0 with height 57 returns 80 for both preferences' first choice when preferBelow is false. A point at 500 with height 57 returns 363. A point at 0 with preferBelow true returns 0 − 80 − 57 = −137. A point at −500 with preferBelow true cannot fit below, because −637 is under −548, so it returns −420 above. A height so large that neither side fits should land on the roomier side and stay within the same clamp as before.

The float-to-int mix is fine as it stands. screenBounds holds ints and the arithmetic promotes them to float, exactly as the existing clamp expressions already do.

@@ -1,13 +1,15 @@
 /*
- * A lazily created singleton tooltip that shows text in a bubble above a given point, scaling in
- * and out. Show sizes the background from the label, clamps the position to a fixed box and
- * cancels any running hide, which the _isHiding flag marks.
+ * A lazily created singleton tooltip that shows text in a bubble beside a given point, scaling in
+ * and out. Show sizes the background from the label, places the bubble above the point or, when
+ * there is no room there (or the caller prefers it), below it, clamps the position to a fixed box
+ * and cancels any running hide, which the _isHiding flag marks.
  */
 using UnityEngine;
 
 public class TextTooltipView : MonoBehaviour
 {
 	private static float animationTime = 0.08f;
+	// Gap between the given point and the near edge of the bubble, whether it sits above or below.
 	private static float termY = 80.0f;
 
 	[SerializeField] private UIView _thisView;
@@ -66,7 +68,7 @@
 		}
 	}
 
-	public void ShowTextTooltip(string text, Vector2 showPosition)
+	public void ShowTextTooltip(string text, Vector2 showPosition, bool preferBelow = false)
 	{
 		// A visible tooltip ignores new calls unless it is mid-hide, when the hide is reversed.
 		if (_thisView.gameObject.activeSelf == true && !_isHiding) return;
@@ -82,12 +84,51 @@
 		_backgroundImageView.width = _textLabel.fitSize.x + 20.0f;
 		_backgroundImageView.height = _textLabel.fitSize.y + 17.0f;
 
-		showPosition.y += termY;
 		showPosition.x = Mathf.Clamp(showPosition.x, screenBounds.left + _backgroundImageView.width * 0.5f, screenBounds.right - _backgroundImageView.width * 0.5f);
-		// Keeps y + height at or below the top bound.
-		showPosition.y = Mathf.Clamp(showPosition.y, screenBounds.bottom, screenBounds.top - _backgroundImageView.height);
+		showPosition.y = PlaceY(showPosition.y, _backgroundImageView.height, preferBelow);
 
 		_thisView.transform.localPosition = new Vector3(showPosition.x, showPosition.y, _thisView.transform.localPosition.z);
+	}
+
+	// Returns the y of the bubble's bottom edge. The preferred side is used when the whole bubble
+	// fits there beyond the termY gap, the other side when only it fits, and the side with more
+	// room, clamped to the box, when neither does.
+	private static float PlaceY(float pointY, float height, bool preferBelow)
+	{
+		float aboveY = pointY + termY;
+		float belowY = pointY - termY - height;
+		bool fitsAbove = FitsAbove(aboveY, height);
+		bool fitsBelow = FitsBelow(belowY);
+
+		if (preferBelow)
+		{
+			if (fitsBelow) return belowY;
+			if (fitsAbove) return aboveY;
+		}
+		else
+		{
+			if (fitsAbove) return aboveY;
+			if (fitsBelow) return belowY;
+		}
+
+		// Neither side holds the whole bubble, so it has to intrude on the gap around the point;
+		// the roomier side keeps most of it clear. Ties go to the preferred side.
+		float roomAbove = screenBounds.top - (pointY + termY);
+		float roomBelow = (pointY - termY) - screenBounds.bottom;
+		bool useBelow = preferBelow ? roomBelow >= roomAbove : roomBelow > roomAbove;
+		float y = useBelow ? belowY : aboveY;
+		return Mathf.Clamp(y, screenBounds.bottom, screenBounds.top - height);
+	}
+
+	// Keeps y + height at or below the top bound.
+	private static bool FitsAbove(float bottomY, float height)
+	{
+		return bottomY + height <= screenBounds.top;
+	}
+
+	private static bool FitsBelow(float bottomY)
+	{
+		return bottomY >= screenBounds.bottom;
 	}
 
 	public void HideTextTooltip()
